The work-day calendar in the Ndfl import base class states the same facts several times. The rule for what counts as a working day is written out separately in GetCurrentOrNextWorkDay and GetCurrentOrPrevWorkDay, and the 1–8 January days off are spelled out date by date for each of 2021, 2022 and 2023. A correction made in one place can easily be missed in another, and the two searches would then disagree. Please have the rule and the January run each stated once. Both methods must keep their signatures and return the same dates as today for every input.

GetCurrentOrNextWorkDay and GetCurrentOrPrevWorkDay are the same loop written twice. Each one returns the date at once if cWorkDays contains it, then returns it if it is neither Saturday nor Sunday and is not in cHoliDays, and otherwise moves one day and tries again. The only real difference is the sign: one calls AddDays(1), the other AddDays(-1). Everything else differs only in line breaks and comments.

That matters because the order of the checks carries meaning. A weekend date declared a working day has to win before the weekend test is reached. Today that precedence is expressed in two loops, so anyone adjusting it has to remember both. If only one were touched, a date could count as a working day when searching forward and as a day off when searching backward, and nothing in the code would draw attention to it.

The holiday list has the same weakness in data form. The days from 1 to 8 January appear as eight separate entries for 2021, again for 2022 and again for 2023. That is twenty-four entries for one fact: the first eight days of January are off in each of these years. A reader has to scan all of them to be sure that no day is skipped or mistyped.

I want one place that answers whether a date is a working day, and one place that walks until the answer is yes. IsWorkDay takes over the checks in their present order, with cWorkDays first. FindWorkDay takes the date and a step in days and moves while IsWorkDay is false. The two public methods then become single calls with steps of 1 and -1, which is exactly the difference between them.

Having one public method call the other does not work, since neither direction can be derived from the other's result. A public method with a direction argument would replace two clear names with one that callers have to parametrise. Keeping the names and signatures means that whatever calls them compiles untouched. Several yearly importers build on this base class, and some of them probably use these helpers, although I still have to check which ones.

For January, the smallest step is to feed the repeated run into the list's constructor and leave the irregular dates in the initializer. List<DateTime> accepts a sequence in its constructor, and a collection initializer may follow it, so cHoliDays remains one list of the same type. GetNewYearHoliDays receives the years 2021, 2022 and 2023 and yields the eight dates of each. The other holidays really do vary from year to year, so listing them individually is still the honest form.

An alternative is to let IsWorkDay treat 1–8 January as days off in any year. I reject that because it alters results. Wednesday 03.01.2024 is in neither list's range today, so both methods return it unchanged. With a yearless rule they would move away from it. Whether the calendar should reach past 2023 is a separate question that needs the official dates, so the years stay explicit and the coverage stays as it is.

The parsing deserves some care. The entries are strings read through B2Culture.ClientCulture, while the generated dates come from new DateTime(year, 1, day). These agree only if the culture reads the day first. It has to: the list also holds "22.02.2021" and "23.02.2021", and neither can be read with the month first, because there is no month 22 or 23. A month-first culture would already fail while the list is being built. So "02.01.2021" means 2 January today, and the constructed value equals it.

Initialisation order is the other thing to check, because cHoliDays is a static field whose initializer now calls a static method. GetNewYearHoliDays reads no static field, only its argument, so it cannot observe a half-built class. It is an iterator, but the List constructor consumes it immediately and nothing lazy is left in the field. The January dates now come first as a group, ahead of the rest, and that has no effect on Contains.

Take Friday 01.01.2021 searching forward. The present loop finds it in cHoliDays, steps through the listed days up to 08.01, then through the weekend of 9 and 10 January, and returns Monday 11.01.2021. With the shared walk, IsWorkDay is false for those same ten dates, since the first eight come from GetNewYearHoliDays and the last two fail the weekend test. FindWorkDay then stops at 11.01.2021 as well.

Going backward across a year boundary exercises the remaining explicit entries too. From Sunday 09.01.2022 the present code goes back over the weekend day, the eight January days and 31.12.2021, which is listed in its own right, and returns Thursday 30.12.2021. Under the new form the step is -1, the January days are generated, 31.12.2021 is still a plain entry, and the result is again 30.12.2021.

One quirk has to survive. Contains compares full DateTime values, so a date carrying a time of day never matches a list. Monday 04.01.2021 at 10:00 is returned unchanged today, although 04.01.2021 at midnight moves on to 11 January. The generated values are at midnight, just like the parsed ones, so this remains so. Normalising with the Date property would be a behaviour change that nobody asked for, and I keep the comment that explains the quirk next to the lookups.

Two comments need attention as well. The summary on cWorkDays says that a match wins in both work-day helpers, which should now point at IsWorkDay, where the precedence lives. The summary on cHoliDays should say that the January days come from GetNewYearHoliDays, otherwise someone reading the list could take their absence for a gap and add them again. The remark about the strings depending on the client culture still holds for the entries that remain strings.

A test should pin the public methods rather than the private pieces. Useful cases are the forward and backward walks above, an ordinary weekday returned as is, a weekend date from cWorkDays returned unchanged in both directions, the 10:00 case, and 03.01.2024 staying put. Comparing both methods with the previous results for every day from late 2020 to early 2024 would be stronger still, since it would catch a single missing January weekday in any of the three years.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Weekend dates that count as working days; a match here wins over the weekend and holiday
-		/// checks in both work-day helpers.
+		/// checks in IsWorkDay, whichever way the search moves.
 		/// </summary>
 		private static readonly List<DateTime> cWorkDays = new List<DateTime>
 	 {
@@ -36,17 +36,11 @@
 		/// Days off beyond ordinary weekends; entries cover 2021 to 2023 only, so for other years
 		/// only Saturdays and Sundays are skipped. The strings are parsed with
 		/// B2Culture.ClientCulture, so reading them as day.month.year relies on that culture.
-		/// </summary>
-		private static readonly List<DateTime> cHoliDays = new List<DateTime>
+		/// The January days off are not spelled out: GetNewYearHoliDays supplies them.
+		/// </summary>
+		private static readonly List<DateTime> cHoliDays = new List<DateTime>(
+			GetNewYearHoliDays(2021, 2022, 2023))
 		 {
-			 Convert.ToDateTime("01.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("02.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("03.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("04.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("05.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("06.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("07.01.2021", B2Culture.ClientCulture), // Новый год
-			 Convert.ToDateTime("08.01.2021", B2Culture.ClientCulture), // Новый год
 			 Convert.ToDateTime("22.02.2021", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("23.02.2021", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("08.03.2021", B2Culture.ClientCulture), 
@@ -60,14 +54,6 @@
 			 Convert.ToDateTime("05.11.2021", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("31.12.2021", B2Culture.ClientCulture),
 			 
-			Convert.ToDateTime("01.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("02.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("03.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("04.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("05.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("06.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("07.01.2022", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("08.01.2022", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("23.02.2022", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("07.03.2022", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("08.03.2022", B2Culture.ClientCulture),
@@ -80,15 +66,6 @@
 			 Convert.ToDateTime("13.06.2022", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("04.11.2022", B2Culture.ClientCulture), 
 			 
-			 Convert.ToDateTime("01.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("02.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("03.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("04.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("05.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("06.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("07.01.2023", B2Culture.ClientCulture), 
-			 Convert.ToDateTime("08.01.2023", B2Culture.ClientCulture), 
-			 
 			 Convert.ToDateTime("23.02.2023", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("24.02.2023", B2Culture.ClientCulture), 
 			 Convert.ToDateTime("08.03.2023", B2Culture.ClientCulture), 
@@ -312,24 +289,7 @@
 		/// </summary>
 		public static DateTime GetCurrentOrNextWorkDay(DateTime aDate)
 		{
-			while(true)
-			{
-				// Выходной объявлен рабочим днем
-				if(cWorkDays.Contains(aDate)) return aDate;
-
-				DayOfWeek weekdayNum = aDate.DayOfWeek;
-				// List lookups use full DateTime equality, so a date with a non-midnight time
-				// never matches either list and only the weekend test applies to it.
-				if(weekdayNum != DayOfWeek.Saturday &&
-					weekdayNum != DayOfWeek.Sunday &&
-					cHoliDays.Contains(aDate) == false)
-				{
-					return aDate;
-				}
-
-				// Terminates because every week has weekdays and the holiday list is finite.
-				aDate = aDate.AddDays(1);
-			}
+			return FindWorkDay(aDate, 1);
 		}
 
 		/// <summary>
@@ -339,21 +299,51 @@
 		/// </summary>
 		public static DateTime GetCurrentOrPrevWorkDay(DateTime aDate)
 		{
-			while(true)
-			{
-				//выходной объявлен рабочим днем
-				if(cWorkDays.Contains(aDate)) return aDate;
-
-				DayOfWeek weekdayNum = aDate.DayOfWeek;
-				if(weekdayNum != DayOfWeek.Saturday &&
-					weekdayNum != DayOfWeek.Sunday && cHoliDays.Contains(aDate) == false)
+			return FindWorkDay(aDate, -1);
+		}
+
+		/// <summary>
+		/// New Year days off, 1 to 8 January, for each of the given years.
+		/// </summary>
+		private static IEnumerable<DateTime> GetNewYearHoliDays(params int[] aYears)
+		{
+			foreach(int year in aYears)
+			{
+				for(int day = 1; day <= 8; day++)
 				{
-					return aDate;
+					yield return new DateTime(year, 1, day);
 				}
-
-				// Steps back one day, with the same stopping rules as the forward walk.
-				aDate = aDate.AddDays(-1);
-			}
+			}
+		}
+
+		/// <summary>
+		/// True for a date listed in cWorkDays, or for a weekday that is not in cHoliDays.
+		/// </summary>
+		private static bool IsWorkDay(DateTime aDate)
+		{
+			// Выходной объявлен рабочим днем
+			if(cWorkDays.Contains(aDate)) return true;
+
+			DayOfWeek weekdayNum = aDate.DayOfWeek;
+			// List lookups use full DateTime equality, so a date with a non-midnight time
+			// never matches either list and only the weekend test applies to it.
+			return weekdayNum != DayOfWeek.Saturday &&
+				weekdayNum != DayOfWeek.Sunday &&
+				cHoliDays.Contains(aDate) == false;
+		}
+
+		/// <summary>
+		/// Moves from aDate by aStepDays (1 or -1) until it reaches a working day; a date that is
+		/// already a working day comes back unchanged.
+		/// </summary>
+		private static DateTime FindWorkDay(DateTime aDate, int aStepDays)
+		{
+			// Terminates because every week has weekdays and the holiday list is finite.
+			while(IsWorkDay(aDate) == false)
+			{
+				aDate = aDate.AddDays(aStepDays);
+			}
+			return aDate;
 		}
 
 		#endregion
